Populating styles from a mesh always writes two things to the message: one body per style, and the per-face mapping. The mapping takes an entry for every mapped face, so on a dense mesh it can far outweigh the styles. A caller that only wants the render styles, for instance to show a material list, cannot decline it. Let callers ask for the styles without any per-face data, whether they start from a mesh or an SDK result and for both message types. Callers that do not ask must get exactly what they get today.

The style methods give the caller no say in how much they write. PopulateStylesFromSDKResult checks that the geometry is a Mesh and hands it to AppendMeshStyles. PopulateStylesFromMesh goes to the same helper for a GrpcConversionResult and to AppendMeshStylesDirect for a GrpcAssetResultMsg. Both helpers add one body per style and then carry on to the face mapping, and nothing in any of these signatures lets that second half be declined.

The two halves grow very differently. The number of styles follows how many distinct appearances the mesh uses, which is usually small. The face mapping follows the number of mapped faces. In AppendMeshStyles each face ID becomes a complete style entry with an entity ID and a render style ID, so a mesh with two styles and a hundred thousand mapped faces yields two style bodies plus one body holding a hundred thousand entries. The direct route is more compact, but its map still has one pair per face. gRPC also limits received messages to 4 MB by default. Whether this service raises that limit would have to be checked, but a client that only wants colours should not have to pay for the faces either way.

I want a choice on the public methods that defaults to the present behaviour. A trailing optional parameter, includeFaceStyles = true, does that. The translation handler calls PopulateStylesFromMesh(msg, mesh) and PopulateStylesFromSDKResult(msg, sdkResult), and both calls compile as they are and pass true. The new argument sits last, so overload resolution between the two message types is still decided by the first argument.

One alternative is to let callers delete the mapping after the call. That works tolerably for PolygonStyleIndex, but it is poor for the other route: the face body goes into the same BodyInfoList as the style bodies, and a caller would have to recognise it by its shape. Another is a second family of methods for styles only, which would double four entry points for one yes-or-no decision. An options class would be too much machinery for a single flag.

The flag has to mean the same thing on both routes even though they store the mapping differently. In AppendMeshStyles it means the extra face body is not built. In AppendMeshStylesDirect it means neither the face map nor the encoded id sets are stored. I treat those two as one unit, because the id sets probably serve only to resolve the face map, and sending them alone would leave data with no faces attached to it. A single return after the style bodies covers both.

Take the example already documented on AppendMeshStyles: two styles and the map {7→0, 9→5}. Today the body list gains three entries, namely the two style bodies and a face body in which entity "7" has the first style's RenderStyleId and entity "9" has an empty one. With the default argument the result is the same three entries. With includeFaceStyles set to false the list gains only the two style bodies, and neither "7" nor "9" appears anywhere.

The same mesh on the direct route adds two style bodies to BodyInfoList today and puts 7→0 and 9→5 into PolygonStyleIndex. With false, the two bodies are still added and PolygonStyleIndex receives nothing. At the other edge, a mesh with no mapped faces already stops before the face body in AppendMeshStyles, so there the flag makes no difference. That is why I join the new test to the existing count check instead of adding a separate branch.

Two limits are worth stating. The flag controls what is written, not what is computed: the styles and the mapping still come out of MeshUtils.GetStylesAndIndexMapping together, so this saves message size and not the mapping work. The warning about a false return also stays, since it concerns the styles as much as the faces. And the flag only withholds new data. If an earlier call has already put a mapping on the message, passing false later does not clear it, which fits methods that only ever append to the message's repeated fields.

Some comments need to follow the behaviour. The file header says what each mesh route does with the map, and the summary on AppendMeshStylesDirect says that whatever outputs were filled are still used, which is no longer the whole truth when faces are declined. On the private helpers I make the parameter required, so that a public method which forgets to pass the choice on fails to compile instead of silently sending faces. The two PopulateStylesFromMesh one-liners become too long with the extra argument, so they take the block form that PopulateStylesFromSDKResult already uses.

Tests should use a mesh with at least two styles and a few mapped faces and run all four public overloads. Without the argument, the three-entry result and the filled PolygonStyleIndex must come out as they do now. With false, exactly one body per style must be present, with its colour and render style ID intact, and PolygonStyleIndex must be empty. A case with geometry that is not a Mesh should add nothing under either value.

@@ -6,7 +6,8 @@
  * ConversionResult that share private helpers, and every path appends to the message's repeated
  * fields, so a second call adds duplicate entries. The AssetResultMsg mesh path stores the
  * face-to-style map and serialized id sets directly, while the other mesh path turns the map into
- * an extra body with one style per face.
+ * an extra body with one style per face. Callers of the mesh style methods can decline this
+ * per-face part, and then only the one-body-per-style entries are written.
  */
 using System;
 using System.Collections.Generic;
@@ -82,35 +83,52 @@
 
     /// <summary>
     /// Adds styles only when the SDK result's Geometry is a Mesh. The asset ID appears only in the
-    /// warning text.
+    /// warning text. Pass false for includeFaceStyles to get one body per style without the extra
+    /// body that lists a style for every face.
     /// </summary>
     public static void PopulateStylesFromSDKResult(
       GrpcAssetResultMsg msg,
-      AssetInfo sdkResult)
+      AssetInfo sdkResult,
+      bool includeFaceStyles = true)
     {
       Mesh mesh = sdkResult.Geometry as Mesh;
       if (mesh == null)
         return;
-      StyleHelpers.AppendMeshStyles(msg.BodyInfoList, mesh, msg.Id);
+      StyleHelpers.AppendMeshStyles(msg.BodyInfoList, mesh, msg.Id, includeFaceStyles);
     }
 
     public static void PopulateStylesFromSDKResult(
       GrpcConversionResult result,
-      AssetInfo sdkResult)
+      AssetInfo sdkResult,
+      bool includeFaceStyles = true)
     {
       Mesh mesh = sdkResult.Geometry as Mesh;
       if (mesh == null)
         return;
-      StyleHelpers.AppendMeshStyles(result.BodyInfoList, mesh, result.AssetId);
+      StyleHelpers.AppendMeshStyles(result.BodyInfoList, mesh, result.AssetId, includeFaceStyles);
     }
 
     /// <summary>
     /// For ConversionResult the per-face mapping becomes an extra body entry, whereas the
-    /// AssetResultMsg overload below stores the raw map and id sets instead.
-    /// </summary>
-    public static void PopulateStylesFromMesh(GrpcConversionResult result, Mesh mesh) => StyleHelpers.AppendMeshStyles(result.BodyInfoList, mesh, result.AssetId);
-
-    public static void PopulateStylesFromMesh(GrpcAssetResultMsg msg, Mesh mesh) => StyleHelpers.AppendMeshStylesDirect(msg, mesh);
+    /// AssetResultMsg overload below stores the raw map and id sets instead. Pass false for
+    /// includeFaceStyles to leave the per-face data out of either message and keep only the
+    /// styles.
+    /// </summary>
+    public static void PopulateStylesFromMesh(
+      GrpcConversionResult result,
+      Mesh mesh,
+      bool includeFaceStyles = true)
+    {
+      StyleHelpers.AppendMeshStyles(result.BodyInfoList, mesh, result.AssetId, includeFaceStyles);
+    }
+
+    public static void PopulateStylesFromMesh(
+      GrpcAssetResultMsg msg,
+      Mesh mesh,
+      bool includeFaceStyles = true)
+    {
+      StyleHelpers.AppendMeshStylesDirect(msg, mesh, includeFaceStyles);
+    }
 
     public static void PopulateBodyInfoFromTarget(
       GrpcAssetResultMsg msg,
@@ -225,9 +243,13 @@
 
     /// <summary>
     /// A false return from GetStylesAndIndexMapping only logs a warning, and whatever outputs it
-    /// filled are still used.
-    /// </summary>
-    private static void AppendMeshStylesDirect(GrpcAssetResultMsg msg, Mesh mesh)
+    /// filled are still used. When includeFaceStyles is false, the face map and the id sets are not
+    /// stored on the message.
+    /// </summary>
+    private static void AppendMeshStylesDirect(
+      GrpcAssetResultMsg msg,
+      Mesh mesh,
+      bool includeFaceStyles)
     {
       List<MeshStyleInfo> styleInfoOut = new List<MeshStyleInfo>();
       IdSetSet idSetSetOut = new IdSetSet();
@@ -236,6 +258,9 @@
         Console.Error.WriteLine("[WARN] MeshUtils.GetStylesAndIndexMapping returned false for asset " + msg.Id);
       foreach (MeshStyleInfo style in styleInfoOut)
         msg.BodyInfoList.Add(StyleHelpers.CreateBodyInfoMsgFromStyle(style));
+      // The face map and the id sets belong together, so they are left out together.
+      if (!includeFaceStyles)
+        return;
       msg.PolygonStyleIndex.Add(faceStyleMap);
       // Encodes the id sets by hand as field-1 entries: each set becomes a length-delimited field
       // 1 holding one field-1 string per ID, and BuildPolygonMeshProto parses this with
@@ -280,12 +305,14 @@
     /// <summary>
     /// Each face ID in the map becomes a style entry whose render style is looked up by index. For
     /// example, with two styles and the map {7→0, 9→5}, entity "7" gets the first style's
-    /// RenderStyleId and entity "9" gets an empty one because 5 is not below 2.
+    /// RenderStyleId and entity "9" gets an empty one because 5 is not below 2. When
+    /// includeFaceStyles is false, only the two style bodies are added.
     /// </summary>
     private static void AppendMeshStyles(
       RepeatedField<GrpcBodyInfoMsg> bodyInfoList,
       Mesh mesh,
-      string assetIdForWarning)
+      string assetIdForWarning,
+      bool includeFaceStyles)
     {
       List<MeshStyleInfo> styleInfoOut = new List<MeshStyleInfo>();
       IdSetSet idsets = new IdSetSet();
@@ -294,8 +321,8 @@
         Console.Error.WriteLine("[WARN] MeshUtils.GetStylesAndIndexMapping returned false for asset " + assetIdForWarning);
       foreach (MeshStyleInfo style in styleInfoOut)
         bodyInfoList.Add(StyleHelpers.CreateBodyInfoMsgFromStyle(style));
-      // With no faces mapped, no extra body is added.
-      if (polygonStyleIndex.Count <= 0)
+      // With no faces mapped, or when the caller declines face styles, no extra body is added.
+      if (!includeFaceStyles || polygonStyleIndex.Count <= 0)
         return;
       GrpcBodyInfoMsg grpcBodyInfoMsg = new GrpcBodyInfoMsg()
       {
